Once a bridge piece is sealed into the second outline, nothing treats the outline as finished. Update keeps checking every frame. If the sealed piece's overlap entries drop, for example through an exit reported after its physics body is removed, the outline goes back to the original sprite even though the piece is sealed there. If the entries stay true, the sealing steps run again every frame. A sealed piece should lock the outline: it stays green at half alpha, and neither the outline nor the piece's overlap record changes after that.

Update is guarded by "BridgePart1IsSealed == false || BridgePart2IsSealed == false". The comment above that guard already admits the guard never closes. The piece 1 block is skipped while BridgePart2IsInPlace is true, and the piece 2 block is skipped while BridgePart1IsInPlace is true. So only one piece can ever seal here, and the other sealed flag stays false. The outline is therefore re-evaluated on every frame for the rest of the level.

It helps to trace what happens after piece 1 seals. BridgePart2IsInPlace is false, so the piece 1 block runs every frame. Suppose all entries of ListOfInsideBridgeOutline2Booleans are still true and IsGrabbed is false. Then BridgePart1IsSealed is set again and Destroy is called on whatever GetComponent(typeof(Rigidbody2D)) returns. That component was already destroyed on the first frame, so nothing is found. The tag is reset to "Untagged" again. This is pointless work every frame. Suppose instead one entry has gone false. The else branch then sets BridgePart1IsInPlace back to BridgePart1IsSealed, which is true, and puts SpriteOriginal on the renderer. The piece is sealed and counts as in place, yet the outline no longer looks filled. The piece 2 block is still skipped because BridgePart1IsInPlace is true, so no other code sets the sprite back to green. The same happens in mirror image when piece 2 is the sealed one.

Entries can go false because OnTriggerExit2D clears both ListOfTriggerBooleans and ListOfInsideBridgeOutline2Booleans for any matching collider. It does this whether or not the piece is sealed. Sealing destroys the piece's Rigidbody2D, which probably removes the contact and produces exit callbacks for its colliders. The same thing that seals a piece can therefore, a frame later, wipe the record that it sits inside the outline.

I want two things. First, a sealed piece should be final for this outline: once either sealed flag is set, Update should do nothing more, and the sprite should stay as it was on the sealing frame, which is green. Second, OnTriggerExit2D should leave a sealed piece's entries alone. That piece no longer moves, so a reported exit does not mean it left, and its lists should keep saying it is inside.

For Update, I change the guard into an early return when either piece is sealed. I checked that this loses no behaviour. After piece 1 seals, the old code only ran the piece 1 block, and that block could only re-seal or revert the sprite. The piece 2 block was always skipped, because BridgePart1IsInPlace stayed true whether the entries were true or false. The same holds after piece 2 seals. So the early return removes exactly the two unwanted effects and nothing else. The first alternative the code suggests is to write "&&" in the guard. That would stop evaluation as soon as either piece is sealed, which has the same effect as the early return.

While rewriting Update, I also fold the duplicated code into two small private helpers. One sets the green or original sprite and writes back alpha 0.5 through the copied Color struct, keeping the existing comment about the struct copy. The other destroys the piece's Rigidbody2D and untags the piece. Each piece block then reads its all-inside result straight into its InPlace flag, seals if the piece is in place and not grabbed, and shows the matching sprite. The old else branch assigned BridgePart1IsInPlace = BridgePart1IsSealed. After the early return, the sealed flag is always false at that point, so assigning the check result directly gives the same value.

The helpers take a bool and a GameObject, not the pieces' lists. BridgePart1Script and BridgePart2Script are different types, and I do not want to depend on how their boolean lists are declared. The CheckIfAllBooleanVariablesAreTrueInAList calls stay where they are, in the form they already have.

The ordering between pieces has to stay the same. The piece 1 block still runs first and still sets BridgePart1IsInPlace before the piece 2 block tests it. Piece 1 therefore still wins when both pieces cover the outline, and that comment stays true. The two InPlace flags still cannot both be true. BridgePart2IsInPlace only becomes true in a frame where BridgePart1IsInPlace is false, and while it is true the piece 1 block is skipped. On the sealing frame the sprite is set to green after sealing, and on the frames after that nothing touches it. The visible result is the same green the old code showed on that frame, now permanent.

In OnTriggerExit2D, each piece's foreach loop goes inside a check that the piece is not sealed. OnTriggerStay2D stays as it is, since marking a sealed piece's entries true again does no harm. I extend the summary comment on the exit handler to say that sealed pieces keep their entries. The header comment gets a clause saying that the outline stays green and is no longer re-evaluated once a piece seals. The comment above the old guard, which explained why the guard never ends evaluation, becomes false, so it goes along with the guard.

Two examples. Example one: piece 1 fully covers the outline and is released. In the first frame both versions set BridgePart1IsInPlace and BridgePart1IsSealed to true, destroy the body, untag the piece and show green. Then an exit arrives for collider 0 of piece 1. Today that sets entry 0 of both lists to false. On the next frame the else branch shows SpriteOriginal, and BridgePart1IsInPlace stays true, as does BridgePart1IsSealed. With the new lines the exit leaves entry 0 true, Update returns at once, and the outline stays green. Example two: piece 2 is held over the outline while piece 1 is elsewhere. Neither version seals anything. The outline is green while every entry is true and reverts to the original sprite when piece 2 moves off, because the unsealed path behaves as before.

Callers see the same fields. The bridge manager keeps reading the sealed flags, and the flags still get the same values on the sealing frame. The expectation that piece 1 sealed and BridgePart2IsInPlace false hold together is unchanged. A test should seal piece 1, then simulate an exit for one of its colliders and run Update again. It should check that the entry in ListOfInsideBridgeOutline2Booleans is still true and that the renderer still has SpriteGreen with alpha 0.5. A second test should confirm that a held piece that fully covers the outline turns it green without sealing, and that moving it off restores SpriteOriginal.

@@ -3,8 +3,9 @@
  * tests only for level number 6, with no world check. Trigger callbacks record per-collider
  * overlap in each piece's ListOfInsideBridgeOutline2Booleans and ListOfTriggerBooleans. Update
  * turns the sprite green while one piece fully covers the outline and seals that piece once it is
- * released. The bridge manager reads the sealed flags here together with those of the other
- * outline.
+ * released; after that the outline stays green, is no longer re-evaluated and the sealed piece's
+ * overlap entries are kept. The bridge manager reads the sealed flags here together with those of
+ * the other outline.
  */
 using UnityEngine;
 
@@ -49,80 +50,84 @@
 
 	/// <summary>
 	/// Clears the same entries when a collider leaves, so the all-inside check fails as soon as any
-	/// one collider of the piece exits.
+	/// one collider of the piece exits. A sealed piece keeps its entries: it sits in the outline for
+	/// good, and an exit reported after its Rigidbody2D is removed must not clear them.
 	/// </summary>
 	public void OnTriggerExit2D(Collider2D other) {
 		if(LapTimeManager.LevelNumber == 6) {
-			foreach(GameObject ObjectCollider1 in ScriptForBridgePart1.ListOfColliders) {
-				if(other.gameObject == ObjectCollider1) {
-					ScriptForBridgePart1.ListOfTriggerBooleans[ScriptForBridgePart1.ListOfColliders.IndexOf(ObjectCollider1)] = false;
-					ScriptForBridgePart1.ListOfInsideBridgeOutline2Booleans[ScriptForBridgePart1.ListOfColliders.IndexOf(ObjectCollider1)] = false;
-				}
-			}//foreach(GameObject ObjectCollider1 in ScriptForBridgePart1.ListOfColliders)
-			foreach(GameObject ObjectCollider2 in ScriptForBridgePart2.ListOfColliders) {
-				if(other.gameObject == ObjectCollider2) {
-					ScriptForBridgePart2.ListOfTriggerBooleans[ScriptForBridgePart2.ListOfColliders.IndexOf(ObjectCollider2)] = false;
-					ScriptForBridgePart2.ListOfInsideBridgeOutline2Booleans[ScriptForBridgePart2.ListOfColliders.IndexOf(ObjectCollider2)] = false;
-				}
-			}//foreach(GameObject ObjectCollider2 in ScriptForBridgePart2.ListOfColliders)
+			if(BridgePart1IsSealed == false) {
+				foreach(GameObject ObjectCollider1 in ScriptForBridgePart1.ListOfColliders) {
+					if(other.gameObject == ObjectCollider1) {
+						ScriptForBridgePart1.ListOfTriggerBooleans[ScriptForBridgePart1.ListOfColliders.IndexOf(ObjectCollider1)] = false;
+						ScriptForBridgePart1.ListOfInsideBridgeOutline2Booleans[ScriptForBridgePart1.ListOfColliders.IndexOf(ObjectCollider1)] = false;
+					}
+				}//foreach(GameObject ObjectCollider1 in ScriptForBridgePart1.ListOfColliders)
+			}//if(BridgePart1IsSealed == false) {
+			if(BridgePart2IsSealed == false) {
+				foreach(GameObject ObjectCollider2 in ScriptForBridgePart2.ListOfColliders) {
+					if(other.gameObject == ObjectCollider2) {
+						ScriptForBridgePart2.ListOfTriggerBooleans[ScriptForBridgePart2.ListOfColliders.IndexOf(ObjectCollider2)] = false;
+						ScriptForBridgePart2.ListOfInsideBridgeOutline2Booleans[ScriptForBridgePart2.ListOfColliders.IndexOf(ObjectCollider2)] = false;
+					}
+				}//foreach(GameObject ObjectCollider2 in ScriptForBridgePart2.ListOfColliders)
+			}//if(BridgePart2IsSealed == false) {
 		}
 	}
 
 	public void Update() {
 		// Each piece's block is skipped while the other piece is in place, so at most one piece
-		// can seal into this outline; this guard therefore keeps Update evaluating every frame.
-		if(BridgePart1IsSealed == false || BridgePart2IsSealed == false) {
-			if(LapTimeManager.LevelNumber == 6) {
-				if(BridgePart2IsInPlace == false) {
-					if(LapTimeManager.CheckIfAllBooleanVariablesAreTrueInAList(ScriptForBridgePart1.ListOfInsideBridgeOutline2Booleans) == true) {
-						BridgePart1IsInPlace = true;
-						SpriteRendererForOutlineItem.sprite = SpriteGreen;
-						Color OutlineColor = SpriteRendererForOutlineItem.color;
-						OutlineColor.a = 0.5f;
-						// The renderer color is a struct copy, so alpha 0.5 is set on the copy and
-						// written back.
-						SpriteRendererForOutlineItem.color = OutlineColor;
-						// A held piece turns the outline green but is sealed only once released;
-						// destroying its Rigidbody2D takes it out of physics at its current pose.
-						if(ScriptForBridgePart1.IsGrabbed == false) {
-							BridgePart1IsSealed = true;
-							Destroy(ScriptForBridgePart1.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
-							ScriptForBridgePart1.gameObject.tag = "Untagged";
-						}//if(ScriptForBridgePart1.IsGrabbed == false) {
-					} else {
-						// A piece moved away before it was sealed no longer claims this outline.
-						BridgePart1IsInPlace = BridgePart1IsSealed;
-						SpriteRendererForOutlineItem.sprite = SpriteOriginal;
-						Color OutlineColor = SpriteRendererForOutlineItem.color;
-						OutlineColor.a = 0.5f;
-						SpriteRendererForOutlineItem.color = OutlineColor;
-					}//if(LapTimeManager.CheckIfAllBooleanVariablesAreTrueInAList(ScriptForBridgePart1.ListOfInsideBridgeOutline2Booleans) == true) {
-				}//if(BridgePart2IsInPlace == false) {
-				// Runs after the piece 1 block has already updated BridgePart1IsInPlace this
-				// frame, so piece 1 is preferred when both pieces fully cover the outline.
-				if(BridgePart1IsInPlace == false) {
-					if(LapTimeManager.CheckIfAllBooleanVariablesAreTrueInAList(ScriptForBridgePart2.ListOfInsideBridgeOutline2Booleans) == true) {
-						BridgePart2IsInPlace = true;
-						SpriteRendererForOutlineItem.sprite = SpriteGreen;
-						Color OutlineColor = SpriteRendererForOutlineItem.color;
-						OutlineColor.a = 0.5f;
-						SpriteRendererForOutlineItem.color = OutlineColor;
-						if(ScriptForBridgePart2.IsGrabbed == false) {
-							BridgePart2IsSealed = true;
-							Destroy(ScriptForBridgePart2.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
-							ScriptForBridgePart2.gameObject.tag = "Untagged";
-						}//if(ScriptForBridgePart2.IsGrabbed == false) {
-					} else {
-						// A piece moved away before it was sealed no longer claims this outline.
-						BridgePart2IsInPlace = BridgePart2IsSealed;
-						SpriteRendererForOutlineItem.sprite = SpriteOriginal;
-						Color OutlineColor = SpriteRendererForOutlineItem.color;
-						OutlineColor.a = 0.5f;
-						SpriteRendererForOutlineItem.color = OutlineColor;
-					}//if(LapTimeManager.CheckIfAllBooleanVariablesAreTrueInAList(ScriptForBridgePart2.ListOfInsideBridgeOutline2Booleans) == true) {
-				}//if(BridgePart1IsInPlace == false) {
-			}//if(LapTimeManager.LevelNumber == 6) {
-		}//if(BridgePart1IsSealed == false || BridgePart2IsSealed == false) {
+		// can seal into this outline. Once it has, the outline is final: the sprite stays green and
+		// the sealing steps are not repeated.
+		if(BridgePart1IsSealed == true || BridgePart2IsSealed == true) {
+			return;
+		}
+		if(LapTimeManager.LevelNumber == 6) {
+			if(BridgePart2IsInPlace == false) {
+				// A piece moved away before it was sealed no longer claims this outline.
+				BridgePart1IsInPlace = LapTimeManager.CheckIfAllBooleanVariablesAreTrueInAList(ScriptForBridgePart1.ListOfInsideBridgeOutline2Booleans);
+				// A held piece turns the outline green but is sealed only once released.
+				if(BridgePart1IsInPlace == true && ScriptForBridgePart1.IsGrabbed == false) {
+					BridgePart1IsSealed = true;
+					SealPieceInOutline(ScriptForBridgePart1.gameObject);
+				}
+				ShowOutlineState(BridgePart1IsInPlace);
+			}//if(BridgePart2IsInPlace == false) {
+			// Runs after the piece 1 block has already updated BridgePart1IsInPlace this
+			// frame, so piece 1 is preferred when both pieces fully cover the outline.
+			if(BridgePart1IsInPlace == false) {
+				BridgePart2IsInPlace = LapTimeManager.CheckIfAllBooleanVariablesAreTrueInAList(ScriptForBridgePart2.ListOfInsideBridgeOutline2Booleans);
+				if(BridgePart2IsInPlace == true && ScriptForBridgePart2.IsGrabbed == false) {
+					BridgePart2IsSealed = true;
+					SealPieceInOutline(ScriptForBridgePart2.gameObject);
+				}
+				ShowOutlineState(BridgePart2IsInPlace);
+			}//if(BridgePart1IsInPlace == false) {
+		}//if(LapTimeManager.LevelNumber == 6) {
+	}
+
+	/// <summary>
+	/// Shows the green sprite while a piece covers the outline and the original one otherwise,
+	/// keeping the outline at alpha 0.5 in both cases.
+	/// </summary>
+	private void ShowOutlineState(bool PieceIsInPlace) {
+		if(PieceIsInPlace == true) {
+			SpriteRendererForOutlineItem.sprite = SpriteGreen;
+		} else {
+			SpriteRendererForOutlineItem.sprite = SpriteOriginal;
+		}
+		// The renderer color is a struct copy, so alpha 0.5 is set on the copy and written back.
+		Color OutlineColor = SpriteRendererForOutlineItem.color;
+		OutlineColor.a = 0.5f;
+		SpriteRendererForOutlineItem.color = OutlineColor;
+	}
+
+	/// <summary>
+	/// Destroying the piece's Rigidbody2D takes it out of physics at its current pose; the piece
+	/// is untagged as well. Called once, on the frame the piece seals.
+	/// </summary>
+	private void SealPieceInOutline(GameObject PieceObject) {
+		Destroy(PieceObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
+		PieceObject.tag = "Untagged";
 	}
 
 }
